Formulas that contain a minus sign come out wrong. The evaluator treats `-` as just another separator, so `N1=N2-N3` yields the sum of N2 and N3. A symbol written twice on the right, as in `N1=N2+N2`, is counted only once. Both give plausible but false totals with no warning.

Please make the right side of a formula mean what it says: subtracted symbols reduce the total, and repeated symbols count each time they appear. Formulas that only add distinct symbols must keep their present results, as must samples on parent symbols and cyclic formulas.

The fault starts where a formula is cut into pieces. Split breaks the text at `=`, `+` and `-` alike and returns only the text between them. Once that has happened, nothing says which operator stood in front of a piece. The comment above the return states the consequence openly: `N1=N2-N3` gives N1 = N2 + N3.

The linking loop in DealFormulas then walks those pieces from index 1 and calls AddChild for each one that starts with N. AddChild stores the child in a Hashtable under its name, so a second mention of the same symbol overwrites the first entry with the same Key. That is why `N1=N2+N2` counts N2 once. The evaluation step adds child.Value for every child, with no place to say how often or with which sign.

With N2 at 100 and N3 at 30, `N1=N2-N3` gives 0 + 100 + 30 = 130 today, where a reader of the formula expects 70. With N2 at 10, `N1=N2+N2` gives 10 where 20 is expected. Neither case raises anything, and the numbers look reasonable, which makes this worse than a failure. The program feeds this class two sets of samples, one for debit and one for loan, so a wrong sign would affect both sides.

What is missing is one number per link between a parent and a child. I call it a weight: the net count of a symbol in the formula, plus one for each added mention and minus one for each subtracted mention. One integer covers both defects, because the sign and the repetition are the same kind of information. The sum then becomes weight times value over the children, and the tree itself stays as it is.

I considered making Split return signed pieces, such as `-N3`. That would break the StartsWith("N") test in the linking loop, and Split is public, so other code may depend on its plain pieces. I also considered putting a sign on the child Key, but one Key serves every formula that mentions the symbol. N3 can be subtracted in one formula and added in another, so the weight has to belong to the parent.

So Split keeps its output, and a new method, CollectWeights, recovers the operators. The pieces and the separators together make up the whole text, each separator being one character. Starting at the length of the first piece, the position of every later separator follows by adding the piece length plus one. Reading the character at that position gives the operator ahead of each piece, without a second parser that could disagree with Split about where symbols begin and end.

For `N1=N2-N3` the first piece has length 2, so position 2 holds `=` and N2 gets weight 1. The position moves to 5, which holds `-`, and N3 gets weight -1. The evaluation computes 0 + 1*100 + -1*30 = 70. For `N1=N2+N2` the table entry for N2 goes from 1 to 2, and with N2 at 10 the result is 20.

Signs in a row need a decision. `N1=-N2` splits into N1, an empty piece and N2. I let an empty piece carry the pending sign forward, so N2 ends up with weight -1. By the same rule `N2--N3` flips twice and adds N3, as ordinary arithmetic does. A piece that is not empty resets the sign to plus, even if it is not an N symbol. In `N1=N2-5+N3` the 5 is still ignored, and its minus does not leak onto N3.

A minus ahead of the equals sign is a different matter. In something like `N1-N2=N3` the present loop makes both N2 and N3 children of N1 and adds them. That shape is odd, and the request concerns the right side, so I only let a minus take effect when it stands after the position of `=`. N2 keeps weight 1 there, and the result for that text is unchanged. If there is no `=` at all, IndexOf returns -1 and any minus counts.

A symbol can also cancel itself out, as in `N1=N2-N2`. Its weight becomes 0, but I still link it as a child. The parent then remains a computed key with a real dependency, and it receives 0 once N2 has a value. Dropping the link would turn the parent into a childless key, which is a different kind of node and would be handled by a different rule.

Two formulas may share a left side. Today their children merge by name, so listing `N1=N2` twice still counts N2 once. Adding weights up across formulas would double such a duplicate, which nobody asked for. I therefore compute weights per formula and let AddChild assign them instead of accumulating. If two formulas for the same left side give one symbol different weights, the later formula decides. Repetition counts within one formula only.

In Key, the existing AddChild(Key) stays available and passes weight 1, so any code that builds links directly gets the plain addition it has now. The overload with a weight stores the child, its weight and the parent link together, so the tables cannot drift apart. WeightOf reads the number back and returns 0 for a key that was never linked. I keep the linking loop walking the pieces in their written order, so children enter the table in the same sequence as now.

For purely additive formulas with distinct symbols every weight is 1, and multiplying a double by 1 leaves it untouched, so totals match exactly. A parent with its own sample still starts from InitValue before the children are added. NaN still spreads as before, since the weight plays no part in deciding whether a key is computable. What I should check separately is whether any configured formula already contains a minus or a repeated symbol, because those totals will move, as intended.

Tests should pin the subtraction case at 70 and the repeated case at 20, with the samples above. Beside them I want a leading minus, a double minus, a self-cancelling symbol, and a symbol subtracted in one formula but added in another. A parent with a sample of 5 and `N1=N2-N3` should give 75. A duplicated `N1=N2` line should still count N2 once, and a cycle with a minus in it should still end as NaN. Finally, an additive formula such as `N1=N2+N3` should stay at 130, which guards the results callers rely on today.

@@ -1,9 +1,10 @@
 /*
- * Evaluates additive formulas over symbols starting with "N". DealFormulas makes one Key per
- * symbol and links each left side to its right-side symbols as children. Keys without children
- * take their sample value, and parents are then summed in repeated passes until every key has a
- * value or a pass makes no progress. Keys in a cycle stay NaN. The returned table maps each name
- * to its Key.
+ * Evaluates formulas that add and subtract symbols starting with "N". DealFormulas makes one Key
+ * per symbol and links each left side to its right-side symbols as children. Every link has a
+ * weight, the net number of times the formula adds the symbol, so "N1=N2+N2-N3" links N2 with 2
+ * and N3 with -1. Keys without children take their sample value, and parents are then computed as
+ * weighted sums in repeated passes until every key has a value or a pass makes no progress. Keys
+ * in a cycle stay NaN. The returned table maps each name to its Key.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,16 @@
 				string[] all = Split(expressions[i]);
 				// The left side must be an N symbol, because only those were given keys.
 				Key parent = (Key)keyentries[all[0].Trim()];
+				Hashtable weights = CollectWeights(expressions[i]);
 				for (int j=1; j<all.Length; j++)
 				{
-					// Only N symbols become children, keyed by name, so in "N1=N2+N2" N2 counts
-					// once.
-					if (all[j].Trim().StartsWith("N"))
+					// Only N symbols become children, keyed by name. A repeated symbol is linked
+					// again with the same weight, which already covers all its mentions.
+					string name = all[j].Trim();
+					if (name.StartsWith("N"))
 					{
-						Key child = (Key)keyentries[all[j].Trim()];
-						parent.AddChild(child);
+						Key child = (Key)keyentries[name];
+						parent.AddChild(child, (int)weights[name]);
 					}
 				}
 			}
@@ -84,10 +87,10 @@
 					if (IsComputable(key))
 					{
 					    double val;
-						// A parent with its own sample adds it to the sum of its children.
+						// A parent with its own sample adds it to the weighted sum of its children.
 						val=double.IsNaN(key.InitValue)?0:key.InitValue;
 						foreach (Key child in key.Children)
-							val += child.Value;					
+							val += key.WeightOf(child) * child.Value;
 						key.Value = val;
 						progressed = true;
 					}
@@ -146,8 +149,43 @@
 
 		public string[] Split(string exp)
 		{
-			// '-' is a separator, so "N1=N2-N3" gives N1 = N2 + N3.
+			// The pieces do not tell which separator stood before them; CollectWeights finds the
+			// signs.
 			return exp.Split(new char[] {'=', '+', '-'});
+		}
+
+		/// <summary>
+		/// Net weight of each N symbol behind the first piece of a formula, keyed by name:
+		/// "N1=N2-N3+N2" gives 2 for N2 and -1 for N3.
+		/// </summary>
+		public Hashtable CollectWeights(string exp)
+		{
+			Hashtable weights = new Hashtable();
+			string[] all = Split(exp);
+			int equalsPos = exp.IndexOf('=');
+			// Position of the separator in front of all[j].
+			int pos = all[0].Length;
+			int sign = 1;
+			for (int j=1; j<all.Length; j++)
+			{
+				// Only a '-' on the right side subtracts.
+				if (exp[pos] == '=')
+					sign = 1;
+				else if (exp[pos] == '-' && pos > equalsPos)
+					sign = -sign;
+
+				string t = all[j].Trim();
+				if (t.StartsWith("N"))
+				{
+					object sum = weights[t];
+					weights[t] = (sum==null ? 0 : (int)sum) + sign;
+				}
+				// An empty piece hands its sign on, so "N1=-N2" subtracts and "N2--N3" adds.
+				if (t.Length > 0)
+					sign = 1;
+				pos += all[j].Length + 1;
+			}
+			return weights;
 		}
 
 		
@@ -164,6 +202,8 @@
 
 			private ICollection m_children = new Hashtable();
 			private ICollection m_parent = new Hashtable();
+			// Weight of each child in this key's sum, by child name.
+			private Hashtable m_weights = new Hashtable();
 			private double m_initvalue = double.NaN;
 
 			public Key(string name)
@@ -190,8 +230,27 @@
 
 			public void AddChild(Key child)
 			{
+				AddChild(child, 1);
+			}
+
+			/// <summary>
+			/// Links a child that counts weight times in the sum; a negative weight subtracts.
+			/// Linking the same child again replaces its weight.
+			/// </summary>
+			public void AddChild(Key child, int weight)
+			{
 				((Hashtable)m_children)[child.Name] = child;
+				m_weights[child.Name] = weight;
 				child.AddParent(this);
+			}
+
+			/// <summary>
+			/// Weight of a child in the sum, or 0 for a key that is not a child.
+			/// </summary>
+			public int WeightOf(Key child)
+			{
+				object weight = m_weights[child.Name];
+				return weight==null ? 0 : (int)weight;
 			}
 
 			public void AddParent(Key parent)
